When an operator enters only one half of a pair for a load, such as a scale wet weight without a grain density, or a yield without a dry weight, the entered figure is silently discarded. Both quantities come from the recorded values and the load is not marked as user data. Please honour a single entered value, with its missing partner brought into line so that the load's recorded volume or area still holds. Such loads should count as user data. Loads with complete pairs, no entries, or recordings too poor to work from must give what they give today.

The constructor first copies the actual values into WetWeight, Density, DryWeight, DryYield and AverageMoisture, then repairs whatever came out negative. Wet weight is tied to density and dry weight to yield: if either member of a pair is negative, both members are overwritten with the recorded ones. A negative number means the operator did not enter that field, so one missing field is enough to throw away the other, which the operator did enter.

The existing comment spells this out with its own example: an actual wet weight of 12000 and an actual density of -1 takes both values from the recorded fields, and the 12000 is dropped. IsUserData follows the same rule, since it asks for both members of a pair or a moisture. If nothing else is entered, that load reports false, and a consumer has no hint that a figure was typed in and ignored.

That is a real loss, because a scale weight is the figure an operator is most likely to have. A density needs a separate measurement and an average yield needs an area, so a lone weight is probably the common form of a partial entry. It is also the figure most worth having, as it comes from outside the sensor whose recording it would correct.

The pairing itself has a sound purpose that I want to keep. A recorded density next to a user-entered weight would describe a load of a different size from the one that was harvested. The header says WetVolume and Area are recomputed from the settled properties, and I take each to be the weight over its partner, with a constant factor for the volume. Simply falling back field by field would therefore shift the volume or the area whenever one value was entered. That is the easy alternative, and I reject it.

What the recording still knows in a partial entry is the quotient of the pair. The wet quotient stands for the volume that went through and the dry quotient for the area that was covered, and a corrected weight changes neither. So when one member is entered, I keep it and scale the recorded partner by the same factor. The quotient stays as recorded, apart from floating-point rounding, and the entered figure survives exactly.

Take an actual wet weight of 12000, no actual density, a recorded wet weight of 10000 and a recorded density of 800. Today the result is 10000 and 800, with the user flag false if no other entry exists. With the new rule the weight is 12000, the density is 800 times 1.2, which is 960, and the flag is true. The quotient is 12.5 in both cases, so the volume does not move.

The rule works in the other direction too. With an actual yield of 0.6, no actual dry weight, a recorded dry weight of 5000 and a recorded yield of 0.5, the present lines give 5000 and 0.5. The new ones give a dry weight of 6000 with the yield of 0.6. The quotient is 10000 either way, so the area holds while both the weight and the yield reflect what the operator typed.

Scaling needs something to scale from. If the recorded weight or its partner is zero or negative, there is no usable quotient, and dividing could give an infinite or a negative result. In that case I return the recorded pair untouched and do not count the pair as user data, which is what happens now. I prefer that to exposing an entered weight beside a meaningless partner.

A lone zero deserves its own decision. Zero counts as entered when both members are present, and that stays: a pair of zeros, or a zero with a positive partner, is still taken as it stands. But a lone zero would scale its partner to zero as well and wipe out the quotient I am trying to preserve. So the partial path requires a value strictly above zero, and a lone zero falls back to the recorded pair as it does today.

Both pairs need identical treatment, so I put the rule in one private static helper and call it twice, rather than writing two sets of nested conditions in the constructor. It hands back the settled weight and partner through out parameters, because the public properties cannot be passed by reference, and returns whether an entered value was kept. Building IsUserData from those results means the flag cannot drift from the values: it is true exactly when a pair kept an entry or a moisture was entered.

Moisture stays out of this. It has no partner, and its own fallback at the end of the constructor already honours a lone entry. I also leave the two pairs independent of each other. One could argue that an entered wet weight should flow into the dry weight through the moisture, but that is a different model with its own assumptions, and even a complete wet pair does not influence the dry pair today.

The constructor keeps its signature, so the harvest session, which builds its LoadStatistics from the document root, still compiles and works as before. What callers notice is limited to loads with a usable partial entry: different weight, density or yield figures, and IsUserData turning true. Any code that branches on that flag should still be checked, since it may assume every flagged load has a complete pair of entries.

Several comments become wrong with this and have to move along. The header describes a plain pair-by-pair fallback, the summaries on the four paired properties allow only entered or recorded values, and the note on GetDoubleValue says a real -1 triggers the fallback, when it may now lead to a derived partner instead. The IsUserData summary should also say that a single entry is enough, provided it could be used.

Tests should pin both directions for both pairs, using the figures above and a small tolerance on the derived member, and should check that the quotient matches the recorded one. Beside those I want the unchanged cases: a complete pair kept exactly, no entries giving the recorded pair with a false flag, a lone entry against a recorded zero or a missing recorded element, and a lone zero. One more should enter only a moisture and confirm that the flag is true while both pairs stay recorded.

@@ -1,11 +1,12 @@
 /*
  * Reads one load-statistics XML element into a set of recorded values and actual (user-entered)
- * values, then settles which of the two each public quantity exposes. Each child element is read
+ * values, then settles what each public quantity exposes. Each child element is read
  * from its "value" attribute. A missing element gives -1 for numbers, null for strings and false
  * for flags, and a negative number is then taken to mean "not entered". The constructor fills the
- * raw fields first and copies the actual values into the public properties. Where an actual value
- * is negative, it falls back to the recorded values pair by pair. WetVolume and Area are
- * recomputed on every read from those settled properties.
+ * raw fields first and then settles weight and density, and dry weight and yield, pair by pair.
+ * A complete actual pair is used as it is. When only one value of a pair was entered, it is kept
+ * and the other is scaled from the recorded pair. Otherwise the recorded pair is used. WetVolume
+ * and Area are recomputed on every read from those settled properties.
  */
 using System.IO;
 using System.Linq;
@@ -69,22 +70,22 @@
 		public double HarvestTime => _recordedHarvestTime;
 
 		/// <summary>
-		/// Wet weight to used, can be user entered or recorded value
+		/// Wet weight to used, can be user entered, recorded or scaled to a user entered density
 		/// </summary>
 		public double WetWeight { get; private set; }
 
 		/// <summary>
-		/// Dry weight to used, can be user entered or recorded value
+		/// Dry weight to used, can be user entered, recorded or scaled to a user entered yield
 		/// </summary>
 		public double DryWeight { get; private set; }
 
 		/// <summary>
-		/// Density to used in g/L, can be user entered or recorded value
+		/// Density to used in g/L, can be user entered, recorded or scaled to a user entered wet weight
 		/// </summary>
 		public double Density { get; private set; }
 
 		/// <summary>
-		/// Dry yield in bu/ac, can be user entered or recorded value
+		/// Dry yield in bu/ac, can be user entered, recorded or scaled to a user entered dry weight
 		/// </summary>
 		public double DryYield { get; private set; }
 
@@ -111,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Indicates if any of the fields are user entered
+		/// Indicates if any of the fields are user entered. One entered value of a pair is enough,
+		/// as long as the recorded pair allows the other one to be scaled to it.
 		/// </summary>
 		public bool IsUserData { get; private set; }
 
@@ -167,43 +169,76 @@
 			if (yieldCalibrationElement != null)
 				YieldCalibration = new BrimetoYieldCalibration(yieldCalibrationElement);
 
-			// Compute final values
-			WetWeight = _actualWetWeight;
-			Density = _actualGrainDensity;
-			DryWeight = _actualDryWeight;
-			DryYield = _actualAvgYield;
+			// Compute final values. Example: an actual wet weight of 12000 without an actual
+			// density, recorded as 10000 at 800, gives 12000 at 960.
+			double wetWeight, density;
+			bool keepsWetEntry = SettlePair(
+				_actualWetWeight, _actualGrainDensity,
+				_recordedWetWeight, _recordedGrainDensity,
+				out wetWeight, out density);
+			WetWeight = wetWeight;
+			Density = density;
+
+			double dryWeight, dryYield;
+			bool keepsDryEntry = SettlePair(
+				_actualDryWeight, _actualAvgYield,
+				_recordedDryWeight, _recordedAvgYield,
+				out dryWeight, out dryYield);
+			DryWeight = dryWeight;
+			DryYield = dryYield;
+
 			AverageMoisture = _actualAvgMoisture;
 
-			// True when at least one of the fallbacks below keeps its actual values: a wet weight
-			// with a density, a dry weight with a yield, or a moisture. Zero counts as entered,
-			// because only negatives mean missing.
-			IsUserData =
-				(_actualWetWeight >= 0 && _actualGrainDensity >= 0) ||
-				(_actualDryWeight >= 0 && _actualAvgYield >= 0) ||
-				_actualAvgMoisture >= 0;
-
-			// Weight and density are swapped together, so a recorded density is never paired with
-			// a user-entered weight. Example: an actual wet weight of 12000 with an actual density
-			// of -1 takes both values from the recorded fields, and the 12000 is dropped.
-			if (WetWeight < 0 || Density < 0)
-			{
-				WetWeight = _recordedWetWeight;
-				Density = _recordedGrainDensity;
-			}
-
-			// The same pairing applies here: a negative actual dry weight or yield replaces both
-			// with the recorded dry weight and recorded average yield.
-			if (DryWeight < 0 || DryYield < 0)
-			{
-				DryWeight = _recordedDryWeight;
-				DryYield = _recordedAvgYield;
-			}
+			// True when a pair above kept an entered value, or when a moisture was entered.
+			IsUserData = keepsWetEntry || keepsDryEntry || _actualAvgMoisture >= 0;
 
 			// Moisture has no partner, so it falls back on its own.
 			if (AverageMoisture < 0)
 				AverageMoisture = _recordedAvgMoisture;
 		}
 
+		/// <summary>
+		/// Settles a weight together with its partner (density or yield). Returns true when a user
+		/// entered value was kept, false when the recorded pair is used.
+		/// </summary>
+		private static bool SettlePair(
+			double actualWeight, double actualPartner,
+			double recordedWeight, double recordedPartner,
+			out double weight, out double partner)
+		{
+			// Zero counts as entered here, because only negatives mean missing.
+			if (actualWeight >= 0 && actualPartner >= 0)
+			{
+				weight = actualWeight;
+				partner = actualPartner;
+				return true;
+			}
+
+			// At most one value was entered. Scaling the other by the same factor keeps the recorded
+			// weight / partner quotient, and with it the volume or area of the load. A lone zero
+			// would wipe out that quotient, so it is not used.
+			if (recordedWeight > 0 && recordedPartner > 0)
+			{
+				if (actualWeight > 0)
+				{
+					weight = actualWeight;
+					partner = recordedPartner * (actualWeight / recordedWeight);
+					return true;
+				}
+
+				if (actualPartner > 0)
+				{
+					weight = recordedWeight * (actualPartner / recordedPartner);
+					partner = actualPartner;
+					return true;
+				}
+			}
+
+			weight = recordedWeight;
+			partner = recordedPartner;
+			return false;
+		}
+
 		private string GetStringValue(XElement element)
 		{
 			if (element == null)
@@ -214,8 +249,8 @@
 
 		/// <summary>
 		/// Only a missing element yields -1. A present element is parsed by DoubleAttribute, so its
-		/// value can be anything that extension returns, including a real -1 that also triggers the
-		/// fallback.
+		/// value can be anything that extension returns, including a real -1 that also counts as
+		/// not entered.
 		/// </summary>
 		private double GetDoubleValue(XElement element)
 		{
